The WCDMA TX dBm response conversion accepts any band number, so a corrupt or unsupported band reaches callers looking like a valid one. Let callers choose to have a response with an unknown band rejected as invalid data. Conversion must stay as lenient as today by default.

The conversion reads the band word, casts it through UInt16 to WcdmaBand and stores the result in response.RFBand. A C# enum cast does not check that the number corresponds to a declared member, so a value outside the enum is stored without complaint. A caller that later switches on RFBand or uses it to pick limits then works with a band that has no name, far from the place where the bad word was read.

I make the check opt-in through a public boolean property, RequireDefinedBand, which is false unless set. Rejecting unknown bands unconditionally would be simpler, but a phone may well send a filler band in a response that reports a failure, and existing callers probably still want to read Status and Info from such a response. A property also leaves the signature of ToResponseSublock alone, so the class still satisfies INta2ResponseSubblockConverter. The cost is that code holding only the interface cannot set the option; it has to be set where the converter is created. For the test itself I use Enum.IsDefined instead of a numeric range, because a range would have to repeat the enum's limits here and would miss gaps between members.

Take a band word of 0xFFFF in bytes 8 and 9, assuming that WcdmaBand has no member with the value 65535. At present RFBand becomes (WcdmaBand)65535 and parsing goes on to the channel. With the property left false the result is the same. With it set to true, the value is traced as 0xFFFF and an InvalidDataException is thrown, so no response is returned. A band word that matches a declared member gives the same RFBand in both modes.

The check runs before the channel is read, so in strict mode an array that ends after an undefined band raises InvalidDataException and not an indexing error. Enum.IsDefined also refuses combinations of flags, which only matters if WcdmaBand is a flags enum; that is unlikely for a band number but should be checked. Tests should pin down three cases: an undefined band with the default setting is passed through, the same bytes with the property set throw InvalidDataException, and a declared band is converted with the property set. The comment on the cast has to change as well, since it says that no range checking takes place.

@@ -19,6 +19,12 @@
     public class WcdmaTxDbmResponseConversion : INta2ResponseSubblockConverter
     {
         private MarvinTraceSource trace;
+
+        /// <summary>
+        /// When true, a response whose band is not a member of WcdmaBand is rejected with
+        /// InvalidDataException. The default is false, which passes any band value through.
+        /// </summary>
+        public bool RequireDefinedBand { get; set; }
 
         public ResponseSubBlock ToResponseSublock(byte[] bytes)
         {
@@ -54,8 +60,16 @@
             response.Info = HelperFunctions.MsLsToWord(bytes[index], bytes[index + 1]);
             index += 2;
 
-            // The band value is cast through UInt16 to WcdmaBand without range checking.
-            response.RFBand = (WcdmaBand)(UInt16)HelperFunctions.MsLsToWord(bytes[index], bytes[index + 1]);
+            // The band value is cast through UInt16 to WcdmaBand. The cast accepts any value, so
+            // undefined bands are only refused when RequireDefinedBand is set.
+            WcdmaBand band = (WcdmaBand)(UInt16)HelperFunctions.MsLsToWord(bytes[index], bytes[index + 1]);
+            if (RequireDefinedBand && !Enum.IsDefined(typeof(WcdmaBand), band))
+            {
+                trace.TraceError("In {0}, there is undefined band received: 0x{1:X}",
+                       System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.Name, (UInt16)band);
+                throw new InvalidDataException("Undefined WCDMA band received");
+            }
+            response.RFBand = band;
             index += 2;
 
             // The channel at bytes 10–11 is the final read, so the array needs at least 12 bytes
